The four output properties of `IlluminationManager` (`FrontLeds`, `RearLeds`, `LedEnable` and `PowerEnable`) each carry their own copy of the same write sequence: check the bypass flag, call the hardware callback, then remember the value. The two LED groups also duplicate the step that enables the LED line. The reasons for the ordering are explained only on the front LEDs, so the rules could easily drift apart. Each rule should be stated once and apply to every output it concerns. Property names, callback order, stored values and bypass behaviour must stay exactly as they are.

Each of the four setters does the same job. It tests `mBypassAllOperations`, invokes its own `Action<bool>` with the value, and then stores that value in its own field. Only the callback and the field differ. `FrontLeds` and `RearLeds` add one more step: if the value is true and `LedEnable` is false, they set `LedEnable` to true before their own callback runs. That block is also written out twice.

The duplication matters because the order inside it is deliberate. The field is assigned after the callback, so a callback that throws leaves the previous value in place. Today that reason sits in a comment in the `FrontLeds` setter only, although `RearLeds`, `LedEnable` and `PowerEnable` depend on the same order. Someone tidying one of those three could swap the two statements without seeing why they should not. The note that switching LEDs off never disables the LED line is likewise attached to the front group, while the rear group follows the rule silently.

There are really two rules here, so I want two private helpers. `WriteOutput` takes the callback, the field by `ref` and the value, and holds the bypass test, the invocation and the assignment. `WriteLedGroup` takes the same arguments, brings up the LED line when needed and then hands over to `WriteOutput`. The LED groups call the second, and the two enable lines call the first directly. Each setter becomes one expression, matching the expression-bodied getters already beside them.

I considered a single helper with an extra boolean saying whether the output needs the LED line. That would put a flag at every call and mix a rule about LEDs into the path that also writes the power line. I also considered a small class pairing each callback with its last value. It would remove the `ref` parameter, but it would replace the existing fields with another layer for what amounts to two statements and a condition. Passing the field by `ref` keeps the stored state exactly where it is.

The bypass case needs care, because `WriteLedGroup` does not test the flag itself. Take `FrontLeds = true` with bypass set and `mLedEnable` false. Today the outer condition fails and nothing happens at all. With the helpers, the code does reach `LedEnable = true`, but that setter goes through `WriteOutput`, which sees the flag and neither invokes the callback nor touches `mLedEnable`. The front write then goes through the same test and is dropped too. No callback fires and no field changes, so the outcome is the same, and the flag has a single check on the write path.

Now the ordinary case: bypass off, `mLedEnable` false, `mFrontLeds` false, and a caller assigns `FrontLeds = true`. The present setter calls `mLedEnableController` with true, stores true in `mLedEnable`, calls `mFrontLedController` with true and stores true in `mFrontLeds`. The new path makes the same two calls in the same order and leaves both fields true. If `RearLeds = true` follows, `LedEnable` already reads true, so only `mRearLedController` is called, before and after. Assigning `FrontLeds = false` then calls only the front callback with false and leaves `mLedEnable` true either way.

Exceptions also keep their effect. If `mFrontLedController` throws while being given true, `mFrontLeds` keeps its earlier value, because `lastWritten` is an alias for that field and is assigned only after `Invoke` returns. If the LED enable callback throws first, the group's callback is never reached and neither field changes, as happens now. A callback that reads the property during its own call still gets the old value, since passing by `ref` makes no early assignment.

Callers need no adjustment. The system LED handler assigns `FrontLeds` and `RearLeds` from one boolean, and the mediator calls `FullPowerDown` and uses `RearOnly` and `AllOff`; the properties keep their names, types and accessors. `FullPowerDown` keeps its own bypass condition. It is redundant next to the check in the setters, but it is harmless and reads as a clear statement about the command, so I leave it alone. The helpers go directly after that method.

The existing comments should move along with the rules they explain. The remark about enabling the LED line belongs in `WriteLedGroup`, where it covers both groups. The remark about the field being written after the callback belongs in `WriteOutput`, where it covers all four outputs. I keep their wording, adjusted only for line length, because what they say remains true.

A test should use recording callbacks and pin the order of calls as well as the final values. Turning on either LED group from a dark state should record the enable call before the group call, and turning it off should record no enable call. With bypass set, assigning true to each of the four properties should record nothing and leave every getter unchanged. One more case per property should make its callback throw and confirm that the getter still returns the earlier value.

@@ -51,65 +51,25 @@
         public bool FrontLeds
         {
             get => mFrontLeds;
-            set
-            {
-                if (mBypassAllOperations == false)
-                {
-                    // Turning either LED group on first enables the LED line if it is off. Turning
-                    // LEDs off never disables that line.
-                    if (value && LedEnable == false)
-                    {
-                        LedEnable = true;
-                    }
-                    // The field is written after the callback, so a callback that throws leaves
-                    // the old value in place.
-                    mFrontLedController.Invoke(value);
-                    mFrontLeds = value;
-                }
-            }
+            set => WriteLedGroup(mFrontLedController, ref mFrontLeds, value);
         }
 
         public bool RearLeds
         {
             get => mRearLeds;
-            set
-            {
-                if (mBypassAllOperations == false)
-                {
-                    if (value && LedEnable == false)
-                    {
-                        LedEnable = true;
-                    }
-                    mRearLedController.Invoke(value);
-                    mRearLeds = value;
-                }
-            }
+            set => WriteLedGroup(mRearLedController, ref mRearLeds, value);
         }
 
         public bool LedEnable
         {
             get => mLedEnable;
-            set
-            {
-                if (mBypassAllOperations == false)
-                {
-                    mLedEnableController.Invoke(value);
-                    mLedEnable = value;
-                }
-            }
+            set => WriteOutput(mLedEnableController, ref mLedEnable, value);
         }
 
         public bool PowerEnable
         {
             get => mPowerEnable;
-            set
-            {
-                if (mBypassAllOperations == false)
-                {
-                    mPowerEnableController.Invoke(value);
-                    mPowerEnable = value;
-                }
-            }
+            set => WriteOutput(mPowerEnableController, ref mPowerEnable, value);
         }
 
         public void AllOff(Action<HardwareResponseCodes> callback)
@@ -147,5 +107,27 @@
                 PowerEnable = false;
             }
         }
+
+        private void WriteLedGroup(Action<bool> controller, ref bool lastWritten, bool value)
+        {
+            // Turning either LED group on first enables the LED line if it is off. Turning LEDs
+            // off never disables that line.
+            if (value && LedEnable == false)
+            {
+                LedEnable = true;
+            }
+            WriteOutput(controller, ref lastWritten, value);
+        }
+
+        private void WriteOutput(Action<bool> controller, ref bool lastWritten, bool value)
+        {
+            if (mBypassAllOperations == false)
+            {
+                // The field is written after the callback, so a callback that throws leaves the
+                // old value in place.
+                controller.Invoke(value);
+                lastWritten = value;
+            }
+        }
     }
 }
